The formatted firmware version comes out wrong when the git tag field is not completely filled with text. Firmware without a tag is shown as "1.4.0+", with a plus sign that leads nowhere, and a zero byte in the middle of the field lands in the string together with whatever follows it. The tag should end at its first zero byte, so a field that starts with one counts as having no tag, and a version without a tag should read simply "1.4.0". Versions with a properly filled tag must look the same as today, because people read and compare these strings.

FormattedVersion builds a single interpolated string: major, minor and patch joined by dots, then a literal plus sign, then the ASCII text of gitTag with zero characters trimmed. The plus sign sits in the literal part, so it is written whether or not any tag text remains after trimming. The comment above it even records the result, that an empty tag gives a version ending in "+". That describes the defect rather than justifying it: the plus exists to introduce the tag, and with no tag there is nothing to introduce.

The trimming has a second weakness. Trim('\0') removes zero characters only from the two ends of the decoded string. If the field holds a short tag, a zero byte and then leftover bytes from something longer, the zero is in the interior and survives, along with everything behind it. The result looks plausible in some outputs and truncated in others, and it never equals the clean version string it appears to match. Whether devices really leave stale bytes there still has to be checked, but a zero byte as the end of the text is the natural reading of a field that is already being stripped of zero padding.

Two examples show the difference. For version 1.4.0 with a tag field of eight zero bytes, the present code decodes eight zero characters, trims them all and returns "1.4.0+"; the new code finds a zero at index 0, reads an empty tag and returns "1.4.0". For the same version with the bytes of "rc1", a zero, "bb" and two more zeros, the present code strips only the last two and returns "1.4.0+rc1", a zero character and then "bb". The new code stops at index 3 and returns "1.4.0+rc1".

I want the cut to happen on the bytes, before decoding. ReadGitTag looks up the first zero with Array.IndexOf and decodes only what precedes it, which says plainly that the field is terminated text and that the rest is not part of it. That needs the System namespace imported. When there is no zero at all, IndexOf returns -1 and the whole array is the tag, so that case needs its own branch; without it GetString would be handed a negative count and throw.

The smaller alternative is to keep the interpolation and trim a trailing plus from the finished string. That would hide the empty case but leave the interior zero alone, and it would also eat a plus sign that really belongs to the end of a tag. Deciding on the length of the tag text is more direct, and it keeps the rule about the separator next to the separator.

One input changes in a way that is less obvious. Trim also works on the front, so a field with a leading zero followed by "rc1" gives "1.4.0+rc1" today. Under the new rule the text ends before it begins, and the version is the bare "1.4.0". I consider that consistent, since a field that starts with its terminator is an empty one, and making an exception would bring back the stale bytes this is meant to keep out.

What stays put matters as well. A filled tag without zero bytes, such as "rc1-bb", which the legacy session uses with 1.4.0, still formats as "1.4.0+rc1-bb", and so does the same tag followed by zero padding. A null gitTag still throws, as the comment in the getter says, because both GetString and IndexOf reject a null array. I leave that alone, as a missing field is a different matter from an empty one. Any code that splits the formatted string on the plus sign and expects two parts would notice the shorter form, so consumers of FormattedVersion are worth checking.

Tests should set a version through AssignSource and read FormattedVersion. They should pin an all-zero tag and a zero-length array, both giving no suffix; a padded tag and a tag that fills the field, both unchanged; a tag with an interior zero, cut there; and a leading zero, treated as no tag. The full-field case deserves particular care, because it and the zero-length array are the only ones that reach the branch for a missing terminator.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Oblania.Controller.Response;
 
@@ -15,16 +16,24 @@
         this.VersionInfo.singleStageVersion = stageVersion;
     }
 
+    /// <summary>
+    /// The version as "major.minor.patch", followed by "+" and the git tag if there is one.
+    /// </summary>
     public string FormattedVersion
     {
         get
         {
             // This reads VersionInfo directly; it throws if singleStageVersion or gitTag is null.
-            // The tag's trailing zero bytes are trimmed, so an empty tag gives a version ending in
-            // "+".
             string versionString =
-                $"{this.VersionInfo.singleStageVersion.major}.{this.VersionInfo.singleStageVersion.minor}.{this.VersionInfo.singleStageVersion.patch}" +
-                $"+{System.Text.Encoding.ASCII.GetString(this.VersionInfo.singleStageVersion.gitTag).Trim('\0')}";
+                $"{this.VersionInfo.singleStageVersion.major}.{this.VersionInfo.singleStageVersion.minor}.{this.VersionInfo.singleStageVersion.patch}";
+            string tagText = ReadGitTag(this.VersionInfo.singleStageVersion.gitTag);
+
+            // The "+" only introduces a tag, so a version without one stays a bare number.
+            if (tagText.Length > 0)
+            {
+                versionString += $"+{tagText}";
+            }
+
             return versionString;
         }
     }
@@ -69,4 +78,21 @@
             this.MarkResponseReceived(SuccessStatus);
         }
     }
+
+    /// <summary>
+    /// Reads the tag text up to the first zero byte. Whatever follows that byte is not part of the
+    /// tag, so a field that starts with a zero byte gives an empty string.
+    /// </summary>
+    /// <param name="gitTag"></param>
+    private static string ReadGitTag(byte[] gitTag)
+    {
+        int length = Array.IndexOf(gitTag, (byte)0);
+        if (length < 0)
+        {
+            // No zero byte: the tag fills the whole field.
+            length = gitTag.Length;
+        }
+
+        return Encoding.ASCII.GetString(gitTag, 0, length);
+    }
 }
